The remote AD actions that take a list of user ids (ImportRemoteAdUsers, DetachRemoteAdUsers and AddNewRemoteUsers) pass the list on exactly as posted. If the same id appears twice, the remote AD service is asked to import, detach or create that user twice in one request. One request should mean one operation per user, however often an id is repeated. The remaining ids must keep the order in which they were first sent. Lists without repeats, empty lists and missing lists must behave as they do now, and a repeated id must not become an error.

The three remote AD actions that work on several user ids at once all take a List<int> named userIds and hand it straight to _remoteAdController. Import passes it along with autoMapping, detach passes only the device id and the list, and AddNewRemoteUsers passes it with domainName and levelId. Nothing between the request and the service looks at the content of the list, so whatever the client posts is what the service has to work through.

That is a problem because the list is meant as a set. The caller says "these users", and each of the three operations makes sense at most once per user: a user is imported to a device, detached from it, or created in a domain at a given level. Saying the same user twice carries no extra meaning. A List<int> can still hold the same id twice, and the current bodies treat such a list as a perfectly ordinary one.

A concrete case: an import is posted for device 4 with userIds 12, 12, 15 and autoMapping true. Today the call that leaves the action is ImportRemoteAdUsers(4, [12, 12, 15], true), so the service receives three entries for two users. With the new body the same request leaves as ImportRemoteAdUsers(4, [12, 15], true). The device id and the flag are the same in both calls; only the second 12 is gone.

What the service does with the repeated entry I can only infer. It probably walks the list and issues one operation per entry, in which case the second import or creation either repeats work or fails on a user the first entry has just handled, and the second detach finds nothing left to detach. If it happens to collapse repeats internally already, the outcome is the same as after this change, so the fix does no harm in that case either. That behaviour is still worth checking in the service.

Repeats are easy to produce on the way in. The web service front of the program takes these lists from the request body too, as plain integer lists for import and detach, and that type does nothing to prevent a repeated id. A selection gathered over several pages of users, or a script that joins two lists, can plausibly end up with one. I do not want every client to have to clean its list first when the meaning of the request is unambiguous.

I considered rejecting a list with repeats outright. That would turn a request whose intent is clear into a failure, and it would introduce an error that callers of these void actions do not have to deal with now. Collapsing the repeats gives the caller what was asked for, so that is the better fit. The actions return nothing, so there is no result whose count could disagree with the number of ids posted.

The other obvious place is the service itself. The action, however, is where the posted list becomes a call, and the three actions share the same parameter, the same type and the same problem. Handling it here covers all three with one small private method and leaves the IRemoteAdController signatures alone. If other code calls that service directly, it keeps passing its lists as it does today, which I consider right for a change of this scope.

Order deserves some care. The ids that remain should go out in the order in which they first arrived, since a service that works through the list in sequence would otherwise handle users in a different order for no reason. For a detach posted with 7, 3, 7, 3 the service gets all four values today; afterwards it gets 7, 3. Sorting would give 3, 7, which is why I do not sort.

For the same reason I write the loop out with a HashSet<int> and a result list. Enumerable.Distinct would very likely give the same sequence, but its documentation describes the result as unordered, and I want the order to be something the code itself guarantees. HashSet<int>.Add returns false for a value already present, so one pass with one condition does the job. It sits in the same namespace as List<int>, so no further import is needed.

A null list needs a deliberate decision, because the loop would throw on it. At present null is forwarded, and the comment on ImportRemoteAdUsers says so explicitly. What a missing list means is for the service to decide, so the method returns null for null and the service sees exactly what it sees now. An empty list likewise comes out as an empty list, and the service is still called with it; I do not skip the call, since that would be a separate change in behaviour.

The method builds a new list and leaves the posted one untouched. For a list without repeats, such as 5, 9, 2, the service therefore receives a different List<int> object holding the same three values in the same order. The posted list belongs to this one request and is not read again in the action after the call, so the change of instance has no effect there. I prefer that to removing items in place, which would alter an argument behind the back of the caller.

The shared method is private and static. It has to be private because public methods on a controller are candidates for actions, and this one must not become an endpoint. It is static because it depends on nothing but its argument. The class is partial, so its name has to be distinct across all the parts; DistinctUserIds is specific enough that a clash is unlikely, and the compiler would report one at once.

Some comments become wrong and have to follow. The header says the action bodies hold no logic of their own, which stops being true for these three. The summary on ImportRemoteAdUsers says the userIds list is forwarded as given, which will hold only for a null or empty list or one without repeats. I also note on the _remoteAdController field that id lists reach it with repeats collapsed, and give the detach and create actions a short summary, so that someone debugging the service knows what to expect.

A test should put a substitute for IRemoteAdController behind the controller and record the list each of the three actions passes on. It should pin down that 12, 12, 15 arrives as 12, 15, that 7, 3, 7, 3 arrives as 7, 3 and not sorted, that a list without repeats arrives with equal content, that null arrives as null and that an empty list still leads to one call. It should also check that autoMapping, domainName and levelId arrive unchanged, and that the posted list still has its original entries afterwards.

@@ -2,11 +2,12 @@
  * Exposes device-agent operations as HTTP POST actions. Every action carries a
  * PeerRolesSecurity.Access attribute naming the PeerPerm it requires, sometimes with a
  * RoleAccessType, and tags the argument that identifies the device, user or organization item. The
- * action bodies hold no logic of their own: each forwards to one of three services kept in
+ * action bodies hold next to no logic of their own: each forwards to one of three services kept in
  * readonly fields set from the primary constructor. Drive unmap/remap and uptime go through
  * _azureIoTController and are awaited. Remote AD actions go through _remoteAdController, and
- * everything else through _windowsAgentController. Apart from those references no state is kept
- * between requests, and no call order is enforced here.
+ * everything else through _windowsAgentController. The remote AD actions that take a list of user
+ * ids collapse repeated ids first, so that one request means one operation per user. Apart from
+ * the service references no state is kept between requests, and no call order is enforced here.
  */
 using System;
 using System.Collections.Generic;
@@ -40,7 +41,8 @@
         private readonly IAzureIoTController _azureIoTController = azureIoTController;
         /// <summary>
         /// Serves the remote AD endpoints from AnyMappedRemoteAdUser through UnmapRemoteAdUsers,
-        /// including the SetDeviceRemoteAd switch. The settings endpoints after them go back to the
+        /// including the SetDeviceRemoteAd switch. Lists of user ids reach it with repeated ids
+        /// already collapsed, see DistinctUserIds. The settings endpoints after them go back to the
         /// agent service.
         /// </summary>
         private readonly IRemoteAdController _remoteAdController = remoteAdController;
@@ -435,26 +437,34 @@
 
 
         /// <summary>
-        /// Only deviceId is tagged. The userIds list and the autoMapping flag are forwarded as
-        /// given, including a null or empty list.
+        /// Only deviceId is tagged. An id that occurs several times in userIds is imported once.
+        /// A null or empty list and the autoMapping flag are forwarded as given.
         /// </summary>
         [HttpPost]
         [PeerRolesSecurity.Access(PeerPerm.RemoteControl,
             RoleAccessType.Create)]
         public void ImportRemoteAdUsers([PeerRolesSecurity.ParameterAttributes.DeviceId] int deviceId, List<int> userIds, bool autoMapping)
         {
-            _remoteAdController.ImportRemoteAdUsers(deviceId, userIds, autoMapping);
-        }
-
+            _remoteAdController.ImportRemoteAdUsers(deviceId, DistinctUserIds(userIds), autoMapping);
+        }
+
+        /// <summary>
+        /// An id that occurs several times in userIds is detached once, so the service is not asked
+        /// to detach a user it has just detached. A null or empty list is forwarded as given.
+        /// </summary>
         [HttpPost]
         [PeerRolesSecurity.Access(PeerPerm.RemoteControl,
             RoleAccessType.Create)]
         public void DetachRemoteAdUsers(
             [PeerRolesSecurity.ParameterAttributes.DeviceId] int deviceId, List<int> userIds)
         {
-            _remoteAdController.DetachRemoteAdUsers(deviceId, userIds);
-        }
-
+            _remoteAdController.DetachRemoteAdUsers(deviceId, DistinctUserIds(userIds));
+        }
+
+        /// <summary>
+        /// An id that occurs several times in userIds leads to one new remote user, not several.
+        /// A null or empty list, domainName and levelId are forwarded as given.
+        /// </summary>
         [HttpPost]
         [PeerRolesSecurity.Access(PeerPerm.RemoteControl,
             RoleAccessType.Create)]
@@ -462,7 +472,7 @@
             [PeerRolesSecurity.ParameterAttributes.DeviceId] int deviceId, List<int> userIds, string domainName,
             int levelId)
         {
-            _remoteAdController.AddNewRemoteUsers(deviceId, userIds, domainName, levelId);
+            _remoteAdController.AddNewRemoteUsers(deviceId, DistinctUserIds(userIds), domainName, levelId);
         }
 
         /// <summary>
@@ -512,6 +522,35 @@
         }
 
         /// <summary>
+        /// Collapses repeated ids in a posted list, keeping each id at the position where it first
+        /// appears: 7, 3, 7, 3 becomes 7, 3. The remote AD operations on several users apply at
+        /// most once per user, so a repeated id carries no meaning of its own. The posted list is
+        /// left untouched and a new one is returned.
+        /// </summary>
+        private static List<int> DistinctUserIds(List<int> userIds)
+        {
+            // What a missing list means is decided by the remote AD service, so it stays missing.
+            if (userIds == null)
+            {
+                return null;
+            }
+
+            var seenIds = new HashSet<int>();
+            var distinctIds = new List<int>(userIds.Count);
+
+            foreach (var userId in userIds)
+            {
+                // Add returns false when the id is already in the set.
+                if (seenIds.Add(userId))
+                {
+                    distinctIds.Add(userId);
+                }
+            }
+
+            return distinctIds;
+        }
+
+        /// <summary>
         /// Stores settings through the agent service. The two endpoints that follow read them back,
         /// one through the policy-applying method and one without it.
         /// </summary>
